Looking up the category or the name for a record type only works when the exact mapped type is passed. A class that derives from a mapped record type, such as a specialised invoice, gets null from both GetInfoForDataType and GetNameForDataType, although it is still an invoice. Derived record types should resolve to the category of their closest mapped base class, and an exact match should keep priority. Types with no mapped ancestor must still give null, a null argument must still throw, and lookups by DataTypeInfo or by name should behave as they do now.

GetInfoForDataType and GetNameForDataType each make one TryGetValue call on ResourcesForDataType with the Type they are given. A dictionary keyed by Type compares for identity and knows nothing about inheritance, so a class derived from a mapped record type is simply a different key. The comment inside GetInfoForDataType admits this: a subclass of a mapped record type is not found and the method yields null. GetNameForDataType has the same limit but does not mention it.

I regard that as a fault and not a design choice, because the answer is wrong for the question asked. An instance of a derived invoice class can be used wherever an Invoice is expected, so its category is the invoice category. Null is also what a wholly unrelated type gets, so a caller cannot tell "this is no record" from "this is a record with a more specific class". Any code that passes the runtime type of an object would probably run into this first, since that type may well be more derived than the declared one.

Take a class SpecialInvoice that derives directly from Invoice and has no entry of its own. Today GetNameForDataType(typeof(SpecialInvoice)) misses on its single lookup and returns null, and GetInfoForDataType does the same. With the new lines the first lookup misses, the search moves to typeof(Invoice), finds its entry, and the two methods return "invoices" and the shared invoices instance. For typeof(string) the search tries string, then object, then runs out of base types and returns null, which is the result callers already rely on.

The search belongs in one private helper, FindInfo, which both methods call. They share the forward map today and should never disagree about which entry a type belongs to, so two copies of the loop would be an invitation to drift. Registering each derived type in the map is the other obvious route, but it only helps for types this assembly knows about. It would also upset the reverse direction, where one DataTypeInfo can lead to only one Type. Testing every entry with IsAssignableFrom would work too, but if a type and its base class were both mapped, the winner would depend on enumeration order. Walking up BaseType goes from most specific to least specific, so the nearest entry wins by construction.

The null argument needs some care. The header comment says a null makes Dictionary.TryGetValue throw ArgumentNullException, and that must remain so. A loop that tests for null before its first lookup would quietly turn that exception into a null result. I therefore use a do/while: the first lookup always runs on whatever was passed, null included, and the null test applies only after stepping to the base type. GetNameForDataType reads Name through a null-conditional access, so a miss still comes out as null there.

Exact matches are unaffected, because the type itself is tried before any base class. That keeps the existing expectation that a type obtained from a DataTypeInfo leads back to an equal DataTypeInfo. The opposite trip is not symmetrical for derived types: the category found for SpecialInvoice stands for Invoice, and looking the type up from it should give Invoice. That seems right to me, since a category names one record contract. Interfaces are left out of the search; an interface has no BaseType, so it gets one lookup and then null.

The one visible difference is that derived types which used to get null now get a category. A caller that deliberately used null to reject subclasses would notice, and that still has to be checked across the program, though I think it unlikely. Some comments also become untrue: the header's claim that every public method is a single TryGetValue, and the remark about exact matching in GetInfoForDataType. Both have to describe the new rule, and the summaries of the two methods should state it.

Tests should pin a class derived directly from a mapped type and one derived two levels down, checking both the info and the name. They should also confirm that typeof(string) and typeof(object) still give null, that an exactly mapped type still gets its own entry, and that a null Type still raises ArgumentNullException from both methods.

@@ -2,8 +2,9 @@
  * Translates between record contract types and the DataTypeInfo entries in Lookup, in both
  * directions, keyed by Type, by DataTypeInfo or by name. Three static dictionaries are built once
  * when the type is first used: a forward map, a reverse map, and a name-keyed map derived from the
- * reverse one. Each public method is a single TryGetValue that returns null on a miss. A null
- * argument makes Dictionary.TryGetValue throw ArgumentNullException rather than return null.
+ * reverse one. Lookups by DataTypeInfo or by name are a single TryGetValue, while lookups by Type
+ * also try each base class in turn. All of them return null on a miss. A null argument makes
+ * Dictionary.TryGetValue throw ArgumentNullException rather than return null.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,12 @@
 
         /// <summary>
         /// Returns the shared static instance from Lookup, not a new object, so setting its
-        /// properties changes what every caller and the reverse map see.
+        /// properties changes what every caller and the reverse map see. A class derived from a
+        /// mapped record type gets the entry of its nearest mapped base class.
         /// </summary>
         public DataTypeInfo GetInfoForDataType(Type dataType)
         {
-            // Matching is on the exact Type, so a subclass of a mapped record type is not found
-            // and the method yields null.
-            if (ResourcesForDataType.TryGetValue(dataType, out var value))
-            {
-                return value;
-            }
-
-            return null;
+            return FindInfo(dataType);
         }
 
         /// <summary>
@@ -141,16 +136,12 @@
 
         /// <summary>
         /// Uses the same forward map as GetInfoForDataType but returns only the name, e.g.
-        /// typeof(Invoice) gives "invoices".
+        /// typeof(Invoice) gives "invoices", and so does a class derived from Invoice that has no
+        /// entry of its own.
         /// </summary>
         public string GetNameForDataType(Type dataType)
         {
-            if (ResourcesForDataType.TryGetValue(dataType, out var value))
-            {
-                return value.Name;
-            }
-
-            return null;
+            return FindInfo(dataType)?.Name;
         }
 
         /// <summary>
@@ -166,5 +157,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tries the type itself first and then each base class in turn, so the most specific entry
+        /// wins. Interfaces are not searched. The first lookup runs before any null check, so a
+        /// null argument still throws ArgumentNullException.
+        /// </summary>
+        private static DataTypeInfo FindInfo(Type dataType)
+        {
+            var current = dataType;
+            do
+            {
+                if (ResourcesForDataType.TryGetValue(current, out var value))
+                {
+                    return value;
+                }
+
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            return null;
+        }
     }
 }
